The only way to learn a data-logger file's header details, such as unit name or log time, is to load and parse every sample in it. Callers should be able to get just the header information, cheaply, even when the sample rows are damaged. Full parsing must stay as it is.

Parse starts with File.ReadAllLines, so the whole file is in memory before the first header line is looked at. As the comment at the top says, a missing column line, a row of the wrong width or a non-numeric value then makes the call throw. Someone who wants only HeaderInfo, for instance to describe a recording before opening it, pays for every sample and gets nothing if one late row is bad.

I want a second public method, ParseHeader, beside Parse. A flag on Parse would be the other route, but it would alter a signature callers already use and make one method return two quite different results. Swapping ReadAllLines for lazy reading inside Parse would not help either, since Parse still has to go through every row. The new method passes File.ReadLines through TakeWhile on the leading '*' and hands each line to readHeaderLine, the helper that fills the header, so there is no second set of key rules. It returns an Acquisition, because that is what the helper takes.

Take a file with two starred lines, a column line and 100000 rows. Parse builds an array of 100003 strings; ParseHeader takes three lines from the reader, the third only to see that the block has ended. If the last row is one value short, Parse throws FormatException, while ParseHeader returns normally with no signals added.

A file that is empty, or whose first line lacks the star, gives no header line, so ParseHeader throws FormatException instead of handing back a blank header that looks genuine. Whatever readHeaderLine throws on a malformed value still reaches the caller, and the foreach closes the file in that case too. Tests should pin down the header-only result on a file with a broken row, a file that ends right after its header, and the exception for an empty file. The comment at the top needs a sentence on the lighter path, including that it checks neither columns nor rows.

@@ -4,7 +4,8 @@
  * every signal. Parse reads the whole file at once and moves one index through the three parts in
  * order. A missing header, a missing column line or a row of the wrong width throws
  * FormatException, and a non-numeric value makes int.Parse throw. Signals are added to the
- * acquisition only after every row has been read.
+ * acquisition only after every row has been read. ParseHeader stops after the header lines, so it
+ * adds no signals and checks neither the column line nor the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     public class Parser
     {
         private const string PRESENT = "PRESENT";
+
+        /// <summary>
+        /// Reads only the starred header block, for callers that need HeaderInfo but no samples.
+        /// </summary>
+        public Acquisition ParseHeader(string fileName)
+        {
+            var acquisition = new Acquisition();
+            var found = false;
+            // ReadLines is lazy, so reading stops at the first line that does not start with '*'.
+            foreach (var line in File.ReadLines(fileName).TakeWhile(l => l.StartsWith("*")))
+            {
+                readHeaderLine(acquisition, line);
+                found = true;
+            }
+
+            if (!found)
+                throw new FormatException("the file has no data logger header.");
+            return acquisition;
+        }
 
         public Acquisition Parse(string fileName)
         {
